The shared application state raises PropertyChanged on every assignment, even when the value is already the one stored. Setting the split count to the current count, or resetting the full-screen index to -1 when it is already -1, still tells every bound view and subscriber that something changed. Those listeners probably relayout or rebuild the video grid for nothing. The scalar settings should notify only when their value actually changes. The list and collection properties must keep notifying on every assignment, because reassigning them is the only way to signal that their contents changed.

Every setter in GlobalData today follows the same two-step shape: write the backing field, then call OnPropertyChanged with no argument. CallerMemberName turns that into the property's own name. Nothing compares the incoming value with the stored one, and the header comment states this outright: assigning the same value still notifies. This instance is the one application-wide object, created lazily through Instance and shared by every caller together with its event subscribers. So a redundant notification reaches every page and binding that listens to it, not just one view.

That matters most for the layout values. The live page assigns SplitCount from a value it computes and writes SingleFullScreenIndex both to -1 and to a focused index. Take SplitCount while it still holds its initial 4. An assignment of 4 today stores 4 and raises PropertyChanged("SplitCount"). Any handler keyed on that name then runs as if the grid had changed shape. For a video wall that probably means tearing down and recreating player tiles, which is visible and costly. Resetting SingleFullScreenIndex to -1 when it is already -1 has the same effect on whatever reacts to full-screen mode.

The fix is to make the setters of value-like properties silent when nothing changes. Those are CurrentUser, UserId, SplitCount and SingleFullScreenIndex. With the new code, assigning 4 to a SplitCount of 4 leaves the field alone and raises nothing. Assigning 9 stores 9 and raises exactly one PropertyChanged("SplitCount"), as it does today. For SingleFullScreenIndex, -1 to -1 is silent, while -1 to 2 or 2 to -1 notifies once.

I don't want to treat the list properties the same way, and the file gives the reason itself. Areas, CameraItems and CameraItemsOut are List<T>, and the header explains that changes inside them raise no events, so only replacing a list notifies. A caller that fills or clears a list in place and then assigns the same reference back is using that reassignment as its only refresh signal. A reference-equality check would swallow it, and the view would show stale cameras. The camera service currently assigns fresh online and offline lists, but nothing in this class guarantees that every caller does.

RecentItems is a different case, an ObservableCollection. Its own adds and removes already notify, so reassigning it is rare. Still, keeping its setter unconditional matches the other collection properties and changes nothing for anyone. Those four setters therefore stay exactly as they are.

To keep the comparison in one place, I'm adding a protected SetProperty<T> helper next to OnPropertyChanged. It takes the field by ref, the new value, and a CallerMemberName name. It compares with EqualityComparer<T>.Default, and on a difference it stores the value and forwards the name to OnPropertyChanged. It returns whether it changed anything. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The default comparer handles nulls on both sides. For string it compares contents ordinally. For int it compares numerically without boxing.

The name has to be passed through explicitly. If SetProperty called OnPropertyChanged() with no argument, CallerMemberName would fill in "SetProperty" rather than the property, and listeners filtering on the real name would never fire. Giving SetProperty its own CallerMemberName parameter means each setter just calls SetProperty(ref _field, value). The compiler supplies "CurrentUser", "UserId" and so on, the same names that arrive today.

An alternative would be to write the comparison inline in each setter, an if with an early return before the assignment. That repeats the same three lines four times, and it invites someone to copy it onto a list setter later without thinking. A named helper with a doc comment is the place to record why the lists stay out. It also follows the usual INotifyPropertyChanged shape, so a future scalar property will pick it up naturally.

There are a few edge cases to settle. CurrentUser starts as null, so assigning null again is now silent and assigning "admin" notifies once. Assigning an equal string held in a different instance is silent too, which is right for a value that is only ever compared by content. UserId starts at 0, so the first assignment of 0, say for an anonymous session, raises nothing. That is harmless, because bindings read the current value when they attach. The same goes for SplitCount's starting 4 and SingleFullScreenIndex's starting -1. I'll note in the field comment that assigning those starting values again stays quiet.

There is one behaviour change callers could notice. A subscriber that relied on re-assigning an identical scalar to force a refresh will no longer get that event. In the known callers, the live page's reset of SingleFullScreenIndex to -1 follows a check that it is -1. That code path is probably meant as a toggle rather than a refresh trigger, and it is exactly the redundant notification I want gone. I don't know of any code that re-fires SplitCount deliberately, though that still has to be checked in the live page's handlers.

Nothing else about the public surface changes. The property names, types, getters, initial values, the Instance accessor and the virtual OnPropertyChanged all stay as they are. The separate instance that the application startup constructs with new GlobalData() keeps compiling, since the constructor is untouched. The camera-loading tests read CameraItems and CameraItemsOut after assignment, and those setters are unchanged, so they keep seeing the lists the service assigned.

The header comment currently claims there is no equality check at all, which will be false. I'll rewrite it to say that the scalar properties go through the helper and stay silent on an equal value. It will also say that the list and collection setters still notify on every assignment, and why. The existing note that in-place list changes do not notify remains true and stays in the wording.

A test should pin down both halves of the rule. Subscribe a counter to GlobalData.Instance.PropertyChanged and record the names. Set SplitCount to its current value and expect zero events. Set it to a different value and expect one event named "SplitCount". Do the same for SingleFullScreenIndex at -1, and for CurrentUser with two equal strings built separately. Then assign CameraItems its own current reference and expect one "CameraItems" event, which proves the lists still notify. Because the instance is a shared singleton, each test must unsubscribe its handler and restore the values it touched. Otherwise the test order will leak state between cases.

@@ -1,10 +1,13 @@
 /*
  * Holds application-wide state in one lazily created instance: current user and id, area names,
- * two camera lists, the split count, a full-screen index and a recent-items collection. Each
- * setter stores the value and raises PropertyChanged with its own name through OnPropertyChanged,
- * so bound views refresh. There is no equality check, so assigning the same value still notifies.
- * Changes inside the lists do not notify, since List<T> raises no events; only replacing a list
- * does.
+ * two camera lists, the split count, a full-screen index and a recent-items collection. Setters
+ * store the value and raise PropertyChanged with their own name through OnPropertyChanged, so
+ * bound views refresh. The scalar properties (CurrentUser, UserId, SplitCount and
+ * SingleFullScreenIndex) go through SetProperty and stay silent when the new value equals the
+ * stored one, so reassigning the same split count or full-screen index does not make views
+ * rebuild. The list and collection properties still notify on every assignment: changes inside
+ * the lists do not notify, since List<T> raises no events, so reassigning a list (even the same
+ * instance after changing it in place) is the only way to tell bound views its contents changed.
  */
 namespace GalneRa.Services
 {
@@ -22,7 +25,8 @@
 
         private List<CameraItem> _CameraItems;
         /// <summary>
-        /// SplitCount starts at 4 and SingleFullScreenIndex at -1 before any setter runs.
+        /// SplitCount starts at 4 and SingleFullScreenIndex at -1 before any setter runs;
+        /// assigning those same values again raises no PropertyChanged.
         /// </summary>
         private int _splitCount = 4;
         private int _SingleFullScreenIndex =-1 ;
@@ -52,8 +56,7 @@
             get { return _currentUser; }
             set
             {
-                _currentUser = value;
-                OnPropertyChanged();
+                SetProperty(ref _currentUser, value);
             }
         }
 
@@ -62,8 +65,7 @@
             get { return _SingleFullScreenIndex; }
             set
             {
-                _SingleFullScreenIndex = value;
-                OnPropertyChanged();
+                SetProperty(ref _SingleFullScreenIndex, value);
             }
         }
 
@@ -72,8 +74,7 @@
             get { return _userId; }
             set
             {
-                _userId = value;
-                OnPropertyChanged();
+                SetProperty(ref _userId, value);
             }
         }
 
@@ -82,8 +83,7 @@
             get { return _splitCount; }
             set
             {
-                _splitCount = value;
-                OnPropertyChanged();
+                SetProperty(ref _splitCount, value);
             }
         }
 
@@ -133,5 +133,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// compared with EqualityComparer&lt;T&gt;.Default. Returns whether the field changed.
+        /// Meant for scalar properties only: the list setters must keep notifying on every
+        /// assignment, because reassigning the same list is how callers signal in-place changes.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
